The Beraterleistungen list always shows every service of a contract, so anyone looking for one entry in a long contract has to scroll and read. Let the code that owns the builder set an optional search text, through a property named LeistungFilter, so that the next build only gives rows to services matching it. Every word of the text must occur in at least one of the three displayed texts, in any order and regardless of case. Position order stays as it is. With no text, or only blanks, the list must look as it does today.

The build step takes all "leistung" children of the node it is given, sorts them by "pos" ascending and calls addRow for each one. Nothing stands between the sorted list and addRow, so the only way to see fewer rows is to hand in a different XML node. That is an awkward thing to ask of a caller who merely wants to look for an entry, because it means copying or altering contract data for the sake of display.

What is missing is a condition in that loop. The builder is the right owner for it, since it already knows which three texts make up a row and reads them through the createCol1Text, createCol2Text and createCol3Text helpers. If the filter goes through the same helpers, a match always refers to something the row displays, and the two cannot drift apart when one of those texts is changed later.

One alternative is to push the condition into the XPath expression, next to "./leistung". I decide against that. Case-insensitive matching in XPath 1.0 needs a translate call with a hand-kept alphabet, which is unpleasant with umlauts, and a user's text would have to be quoted into the expression. It would also repeat the element names that the helpers already hold. Plain string comparison in C# is shorter and easier to read.

I want the search text as a settable property, not a constructor argument. CtlSpecialList creates the builder with only itself as argument, and that call must keep compiling and keep giving the full list. A search text also changes during the life of the control, while a constructor argument would fix it once. The property starts as null, which means no restriction, so existing code notices nothing.

For the matching rule I split the text at whitespace and require every word to occur somewhere in the row, each word in any of the three texts. Treating the whole input as one phrase would be simpler, but then a word from the first column and a word from the remark could never be combined, and that combination is the natural way to narrow a list with three columns. The comparison ignores case under the current culture, which suits German text typed by a person.

Take two services. The one at position 1 has the texts "Beratung", "Erstgespräch" and "einmalig"; the one at position 2 has "Prüfung", "Vertragsprüfung" and "jährlich". Today both get a row, always. With the filter "PRÜF jähr", the first contains neither word and is skipped, while the second contains "prüf" in its first text and "jähr" in its third, so it alone gets a row. With "einmalig vertrag" each service satisfies only one word, so the list comes out empty.

A null filter gives an empty word array, and so does a text of three blanks, because empty pieces are dropped in the split. In both cases the match returns true before it reads any text, and addRow runs for every node as it does now. I split the filter once before the loop, so all rows of one build are judged by the same words. Skipping nodes does not disturb the order either, since the loop still walks the sorted list from front to back.

The comment in the build step says that a node lacking one of its child elements makes the helpers throw. I leave that contract alone. With a filter set, the exception simply comes from the match instead of from building the row, and a node with a missing child is still not silently hidden. The call to refreshCountHeading stays after the loop; it probably counts the rows in the control, in which case the heading gives the number of matches, but that should be checked.

Refreshing a single row needs a decision as well. After a service is changed, refreshRowContentFromTag rewrites the columns of an existing row, and the new texts may no longer fit the filter. I let the row stay until the next build. Making an entry vanish at the moment someone finishes changing it would be confusing, and removing rows is not the job of a method that updates content. A short comment there records this. Likewise, setting the property does not rebuild by itself, because the builder does not keep the node it was given; the caller builds again, and it is worth checking that the path it uses clears the old rows first.

A test should pin down that null and blank filters give all rows in "pos" order, that case is ignored, and that words may be spread over different columns. It should also cover a filter where one word matches and another does not, which must give no row, and a second build after the filter is set back to null, which must bring the full list back. The header comment promises one row per child, so it needs a sentence about the filter to stay true.

@@ -2,7 +2,8 @@
  * Builds the "Beraterleistungen" list, one row per "leistung" child ordered by its "pos" attribute
  * ascending. Each row has an icon and three text columns taken unformatted from child elements,
  * with the remark as tooltip. createRow and refreshRowContentFromTag both read those texts through
- * the createColNText helpers.
+ * the createColNText helpers. If LeistungFilter is set, only those children get a row whose texts
+ * contain every word of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         private const String SELECTION_COLOR = "#77B34B";
 
+        /// <summary>
+        /// Optional search text that limits the rows of the next build. Every word of it has to
+        /// occur in at least one of the three column texts, regardless of case. Null or blank
+        /// shows all rows. Setting it does not rebuild the list.
+        /// </summary>
+        public String LeistungFilter { get; set; }
+
         private RowBuilderLeistungenBeratervertrag()
         {
         }
@@ -39,10 +47,14 @@
             // SelectSingleNode returns null for an absent one, and the helpers then throw on
             // InnerText.
             List<XmlNode> list = node.SelectNodes("./leistung").SortByAttribute("pos", Enums.eSortDirection.eASC);
+            String[] filterWords = getFilterWords();
             CtlList.Visible = false;
             for (int i = 0; i < list.Count; i++)
             {
-                addRow(list[i]);
+                if (matchesFilter(list[i], filterWords))
+                {
+                    addRow(list[i]);
+                }
             }
 
             CtlList.refreshCountHeading();
@@ -54,6 +66,8 @@
         public override void refreshRowContentFromTag(CtlRow row)
         {
             // Tag must be the XmlNode this row was built from.
+            // LeistungFilter is not applied here: a row whose new texts no longer match stays
+            // until the next build.
             XmlNode n = (XmlNode)row.Tag;
 
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
@@ -96,6 +110,45 @@
             });
             return row;
         }
+
+        private String[] getFilterWords()
+        {
+            if (LeistungFilter == null)
+            {
+                return new String[0];
+            }
+            // A null separator array splits at any whitespace.
+            return LeistungFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool matchesFilter(XmlNode n, String[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Same texts as in the columns, so a match is always something the row displays.
+            String[] texts = new String[] { createCol1Text(n), createCol2Text(n), createCol3Text(n) };
+            foreach (String word in filterWords)
+            {
+                bool found = false;
+                foreach (String text in texts)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public String createCol1Text(XmlNode n)
         {
             // This reads a nested element that is also named "leistung" inside the row's own
